The codes the live viewer sends are only partly spelled out in our enums. Most kinds of viewer result, and two of the three PC-MOR start results, get their number from their position in the list, so an innocent insertion or reorder would silently change what an incoming code means. The cropping states are also hard to read: names such as PARAMETER_ERROR stand for ordinary states that are explained only in a paragraph above the enum. Please make every viewer code readable and stable where it is declared. All existing names and values must stay exactly as they are.

These enums are the console's half of an agreement with the live viewer. The viewer writes a plain number into ReturnInfo.Type or ReturnValue, and the handlers read it through these names. The number is therefore what matters, yet in Type only the first member, VISIBILITY_ENHANCEMENT, and the last, CHANGE_CROPPING_TYPE, carry one. The fourteen members from MASK to DOUBLE_CLICK are counted up by the compiler from their place in the list. MORErrorCode has the same shape: OTHER_ERROR is 0 and the other two simply follow.

That makes list order part of the contract without saying so. Suppose someone puts a new kind between MIC_VOLUME and CROPPING. Today CROPPING moves from 7 to 8, CROPPING_RECT_DISPLAY_MODE from 8 to 9, and so on down to DOUBLE_CLICK, which lands on 15, the number the comment gives to the viewer's fish-eye position. CHANGE_CROPPING_TYPE stays at 16 because it is pinned. Everything still compiles, and a cropping result arriving as 7 is then read as the newcomer.

With each value written out, the same insertion leaves CROPPING at 7 and every later member where it was. A newcomer without a value of its own would follow MIC_VOLUME and also become 7. C# accepts two members with one value, so this does not rule out every mistake. It does confine the mistake to the new member, and the neighbouring lines, all ending in a number, make the omission easy to spot.

The cropping states have a different problem. Their values are already explicit, but several names do not match what the viewer means. If the viewer reports 1, the member is PARAMETER_ERROR, which reads like a fault, while the summary says that 1 means cropping is on. Likewise 2 is CHANGE_CAMERA but means cropped by the software decoder. Today a reader has to match numbers in a paragraph against the members below it, and an editor tooltip on the member shows nothing. Putting the meaning on each member makes the value 1 read as cropping on exactly where the name is used.

Renaming those members would be the more obvious cure, but I decide against it. The enums are public and nested in a class that CommonControl derives from, so the names are probably used in handlers elsewhere, and renaming them would break those uses for no change in behaviour. The same goes for the spelling of NOISE_RECUCTION. Documentation on the members gives readers what they need and leaves callers alone.

I also consider giving 15 a member, since the summary mentions it. I leave it out: nothing in these lines shows a handler that needs it, and a new member would change how that value formats and whether it counts as defined. What I do correct is the wording. The present summary says the later kinds follow the first ones, which glosses over the gap before 16. It should say that 12 to 14 and 16 are the later kinds and that 15 has no member here.

ENABLE_FORCING needs some care. Its value of -1 is not among the states the viewer reports, which run from 0 to 4; it is the judged cropping mode when no cropping is set. Its description has to say so, otherwise someone may expect it to arrive from the viewer. The enum summary can then shrink to the range and a warning about the names, with the details next to the values they describe.

Nothing changes at run time. Enum members are compile-time constants, and each number I write equals the one the compiler assigns now: MASK is 1, CROPPING is 7, CLEARAREA is 11, DOUBLE_CLICK is 14, and the two image compression errors are 1 and 2. Casts, switches and formatted names give what they give today. The static calls to OperationLogWriterLap from HDDControl and VisibilityEnhancementControl do not involve these enums at all. There is no speed to gain either; the benefit is purely that the codes are safer to maintain.

A test worth having casts each member of Type and MORErrorCode to int and compares it with the literal number, including 16 for CHANGE_CROPPING_TYPE. Such a test passes on the present declarations too, which is the point: it shows that writing the numbers out moves none of them. It would also fail later if someone altered a value, which a comment alone cannot do. The class summary should state the rule as well, so that whoever adds the next code knows to give it its number.

@@ -5,47 +5,54 @@
     /// <summary>
     /// The codes the event handlers read: the live viewer's results (ReturnInfo.Type and ReturnValue,
     /// as the viewer writes them) and the console's own page and display values.
+    /// The viewer's codes are fixed numbers: every member of their enums carries its value, so that adding
+    /// or moving a member cannot shift the others.
     /// </summary>
     public partial class CommonControlEvent
     {
         /// <summary>
         /// The kind of a live viewer result (ReturnInfo.Type): the viewer writes 0 for an enhancement error,
         /// 7 for the cropping state, 8 for the cropping frame display, 9 for the PC-MOR learning state,
-        /// 10 for the fish-eye mode and 11 for the areas to clear (MOR results); the later kinds follow
-        /// them (15 is the viewer's fish-eye position).
+        /// 10 for the fish-eye mode and 11 for the areas to clear (MOR results); 12 to 14 and 16 are the
+        /// later kinds. 15 is the viewer's fish-eye position and has no member here.
         /// </summary>
         public enum Type
         {
             VISIBILITY_ENHANCEMENT = 0,
-            MASK,
-            EXTRACTION_AUDIO,
-            VOICE_CLEAR,
-            ERROR_TOUCH_PANEL,
-            NOISE_RECUCTION,
-            MIC_VOLUME,
-            CROPPING,
-            CROPPING_RECT_DISPLAY_MODE,
-            MOR_PC,
-            FISHEYE_CTL,
-            CLEARAREA,
-            DRAG_N_DROP,
-            DROP_SWAP,
-            DOUBLE_CLICK,
+            MASK = 1,
+            EXTRACTION_AUDIO = 2,
+            VOICE_CLEAR = 3,
+            ERROR_TOUCH_PANEL = 4,
+            NOISE_RECUCTION = 5,
+            MIC_VOLUME = 6,
+            CROPPING = 7,
+            CROPPING_RECT_DISPLAY_MODE = 8,
+            MOR_PC = 9,
+            FISHEYE_CTL = 10,
+            CLEARAREA = 11,
+            DRAG_N_DROP = 12,
+            DROP_SWAP = 13,
+            DOUBLE_CLICK = 14,
             CHANGE_CROPPING_TYPE = 16,
         }
 
         /// <summary>
-        /// The cropping state of the selected area (ReturnValue of CROPPING): the viewer reports 0 (cropping off),
-        /// 1 (cropping on), 2 (cropped by the software decoder), 3 (cropping while a synchronized sequence runs),
-        /// 4 (waiting for the display); the judged cropping mode is -1 when no cropping is set.
+        /// The cropping state of the selected area (ReturnValue of CROPPING): the viewer reports 0 to 4.
+        /// Several names do not match the state they stand for; go by the description of each member.
         /// </summary>
         public enum CroppingErrorCode
         {
+            /// <summary>Not a state the viewer reports: the judged cropping mode when no cropping is set.</summary>
             ENABLE_FORCING = -1,
+            /// <summary>Cropping off.</summary>
             NOT_CROPPING_MONITOR = 0,
+            /// <summary>Cropping on.</summary>
             PARAMETER_ERROR = 1,
+            /// <summary>Cropped by the software decoder.</summary>
             CHANGE_CAMERA = 2,
+            /// <summary>Cropping while a synchronized sequence runs.</summary>
             CROPPING_MONITOR = 3,
+            /// <summary>Waiting for the display.</summary>
             DISABLE_FORCING = 4,
         }
 
@@ -53,8 +60,8 @@
         public enum MORErrorCode
         {
             OTHER_ERROR = 0,
-            IMAGE_COMPRESS_FORMAT_ERROR,
-            IMAGE_COMPRESS_RESOLUTION_ERROR,
+            IMAGE_COMPRESS_FORMAT_ERROR = 1,
+            IMAGE_COMPRESS_RESOLUTION_ERROR = 2,
         }
 
         /// <summary>The page of the camera control panel (OperationContentData.cameraControlPanelPage).</summary>
